When an asset bundle cannot be used, the log says too little. Every failed load is reported as "not found", even when the file exists but cannot be read, and the path actually tried is missing. A group load never says how many of its bundles are absent. A bundle that other code has unloaded behind the manager's back vanishes from lookups without a word. We want messages that separate these cases, give the path and file size where they can be known, summarise incomplete groups, and report each lost bundle once. Results, callbacks and ordinary misses should stay as they are.

The starting point is the failure branch in LoadUnit. AssetBundle.LoadFromFile answers null for several unrelated reasons, and the present code turns all of them into "AssetBundle not found: " followed by the name and the url. For a missing file that is right. For a file that was cut short, built for another platform or already loaded by someone else, it is false, and it sends the reader looking for a file that is sitting in its place.

The message also prints the url while the call receives LocalPath(url), which is a different string for a file address. If the conversion ever goes wrong, the log shows the good address and hides the bad path. So I want the path computed once, held in a local, passed to LoadFromFile and passed to the reporting code as well, so that what is logged is exactly what was tried.

Take the name panel with the address file:///data/AssetBundles/panel on a system whose separator is a slash, and let the file exist with 0 bytes. Today the log reads "AssetBundle not found: panel (file:///data/AssetBundles/panel)". With the new code it begins "AssetBundle not readable: panel", gives the url and the path /data/AssetBundles/panel, and states that the file has 0 bytes. That points straight at a broken copy. If the file is absent, the message keeps its "AssetBundle not found: " opening and gains only the path.

The check on the file must not itself lie. LocalPath returns any address that does not start with "file:" unchanged, and on Android the streaming assets normally live inside the package under a jar:file:// address. LoadFromFile can handle such an address, but File.Exists answers false for it whether or not the bundle is there. I therefore treat a path that contains "://" as its own case, with the wording "not loaded" and an explicit statement that the file itself is not checked. Claiming "not found" there would be a guess.

For plain paths I ask File.Exists first and read the FileInfo length only afterwards. File.Exists returns false for a malformed path, whereas the FileInfo constructor may throw, and a diagnostic that throws would replace a null result with an exception. Beyond the size I cannot tell damage from a wrong platform or a double load, so the message names these as possibilities. All of this runs only after a load has failed, so a successful load pays nothing for it.

The second gap is the group load. The loop ignores what LoadUnit returns, and the callback is scheduled whatever happened. Individual errors do appear, but nothing connects them to the group or says that the caller is going ahead with an incomplete set. I collect the names for which LoadUnit gives null and write one line after the loop. For the names panel and shop_panel, where only shop_panel fails, today there is one error; the new code adds "AssetBundle group loaded without 1 of 2 bundles: shop_panel".

I make that summary a warning, because each failure has already been logged as an error and the summary is context for it. It is written before the callback is handed to NextFrameCall, so it precedes whatever trouble the callback runs into. The callback is still scheduled when bundles fail, and still only when it is not null. A group that loads completely, or an empty one, writes nothing extra.

The third gap is the bundle that is listed in dic but whose assetBundle compares equal to null. Unity does that for a destroyed object, which is what remains when some code calls Unload on the bundle directly. Four places test for it: LoadUnit drops the unit and loads again, Unload skips the call, GetAssetBundle returns null and LoadedUnits filters it out. All four do so silently, so a lookup that returns null looks exactly like one for a bundle that was never loaded. That is a bug in some other piece of code, and this class is the one place that can notice it.

I put the test and the warning in one helper, StillLoaded, and let all four places ask it. The alternative of warning only in GetAssetBundle would miss a loss first met by a reload or by the enumeration. Lookups can be frequent, so repeating the warning each time would bury the log; a set of names remembers what has been reported. The name leaves the set when a new unit is added to dic, so a second loss after a reload is reported afresh.

LoadedUnits needs a slightly different shape, since the helper wants the name and the present code walks only dic.Values. Walking the key and value pairs supplies it, and the result is still a fresh list in the dictionary's own order, so a caller that loads or unloads while enumerating is as safe as before. The helper changes only the set of names, never dic, so it cannot disturb the walk.

I deliberately leave an ordinary miss quiet. AssetManager compares the result of GetAssetBundle with null as a plain question, and several callers unload names that may well not be loaded at that moment. A warning for a name absent from dic would flag normal use, so in both GetAssetBundle and Unload the helper is reached only once TryGetValue has succeeded.

Tests should pin down the three failure wordings with a missing file, a zero-length file and an address containing "://", checking that each yields a null bundle and no exception. A group with one bad name should give one error, one summary and one later callback. For a lost bundle, loading it, calling Unload(true) on the AssetBundle itself and then asking GetAssetBundle twice should give null both times and a single warning; after a reload and another such loss there should be a second one. Looking up a name that was never loaded should log nothing.

@@ -23,15 +23,29 @@
         private readonly Dictionary<string, AssetBundleManagerUnit> dic = new Dictionary<string, AssetBundleManagerUnit>();
 
         /// <summary>
+        /// The names whose loss (see StillLoaded) has been logged, so that each loss is logged once.
+        /// </summary>
+        private readonly HashSet<string> lostNames = new HashSet<string>();
+
+        /// <summary>
         /// Loads the bundles, then calls callBack once; bundles that fail are logged and skipped. A
         /// group of bundles takes frames to read, as on the device: callBack runs on a later frame,
         /// never inside this call (the battle's clean-up runs before a next battle's start).
         /// </summary>
         public void Load(string[] _names, Action _callBack)
         {
+            List<string> failedNames = new List<string>();
             foreach (string name in _names)
             {
-                LoadUnit(name);
+                if (LoadUnit(name) == null)
+                {
+                    failedNames.Add(name);
+                }
+            }
+            if (failedNames.Count > 0)
+            {
+                Debug.LogWarning("AssetBundle group loaded without " + failedNames.Count + " of " + _names.Length
+                    + " bundles: " + string.Join(", ", failedNames.ToArray()));
             }
             if (_callBack != null)
             {
@@ -56,21 +70,23 @@
             AssetBundleManagerUnit unit;
             if (dic.TryGetValue(_name, out unit))
             {
-                if (unit.assetBundle != null)
+                if (StillLoaded(_name, unit))
                 {
                     return unit;
                 }
                 dic.Remove(_name);
             }
             string url = WWWManager.Instance.GetUrl(BUNDLE_FOLDER + "/" + _name);
-            AssetBundle assetBundle = AssetBundle.LoadFromFile(LocalPath(url));
+            string path = LocalPath(url);
+            AssetBundle assetBundle = AssetBundle.LoadFromFile(path);
             if (assetBundle == null)
             {
-                Debug.LogError("AssetBundle not found: " + _name + " (" + url + ")");
+                LogLoadFailure(_name, url, path);
                 return null;
             }
             unit = new AssetBundleManagerUnit(_name, assetBundle);
             dic.Add(_name, unit);
+            lostNames.Remove(_name);
             return unit;
         }
 
@@ -83,7 +99,7 @@
             if (dic.TryGetValue(_name, out unit))
             {
                 dic.Remove(_name);
-                if (unit.assetBundle != null)
+                if (StillLoaded(_name, unit))
                 {
                     unit.assetBundle.Unload(false);
                 }
@@ -96,12 +112,23 @@
         public AssetBundleManagerUnit GetAssetBundle(string _name)
         {
             AssetBundleManagerUnit unit;
-            return dic.TryGetValue(_name, out unit) && unit.assetBundle != null ? unit : null;
+            return dic.TryGetValue(_name, out unit) && StillLoaded(_name, unit) ? unit : null;
         }
 
         internal IEnumerable<AssetBundleManagerUnit> LoadedUnits
         {
-            get { return new List<AssetBundleManagerUnit>(dic.Values).FindAll(unit => unit.assetBundle != null); }
+            get
+            {
+                List<AssetBundleManagerUnit> units = new List<AssetBundleManagerUnit>();
+                foreach (KeyValuePair<string, AssetBundleManagerUnit> pair in dic)
+                {
+                    if (StillLoaded(pair.Key, pair.Value))
+                    {
+                        units.Add(pair.Value);
+                    }
+                }
+                return units;
+            }
         }
 
         /// <summary>
@@ -116,5 +143,45 @@
             string path = Uri.UnescapeDataString(_url.Substring("file:".Length));
             return System.IO.Path.DirectorySeparatorChar == '/' ? "/" + path.TrimStart('/') : path.TrimStart('/');
         }
+
+        /// <summary>
+        /// Logs why a bundle could not be loaded, as far as its file tells. An address inside a
+        /// package (jar:file://) is no plain file and cannot be checked.
+        /// </summary>
+        private static void LogLoadFailure(string _name, string _url, string _path)
+        {
+            string source = _name + " (" + _url + ", path " + _path + ")";
+            if (_path.Contains("://"))
+            {
+                Debug.LogError("AssetBundle not loaded: " + source + ", not a plain file, so the file itself is not checked");
+            }
+            else if (!System.IO.File.Exists(_path))
+            {
+                Debug.LogError("AssetBundle not found: " + source);
+            }
+            else
+            {
+                long size = new System.IO.FileInfo(_path).Length;
+                Debug.LogError("AssetBundle not readable: " + source + ", the file has " + size
+                    + " bytes; it may be damaged, built for another platform or Unity version, or already loaded elsewhere");
+            }
+        }
+
+        /// <summary>
+        /// Whether the bundle of a listed unit is still there. One that other code has unloaded is
+        /// gone although it is listed here; that is logged once, until the bundle is loaded again.
+        /// </summary>
+        private bool StillLoaded(string _name, AssetBundleManagerUnit _unit)
+        {
+            if (_unit.assetBundle != null)
+            {
+                return true;
+            }
+            if (lostNames.Add(_name))
+            {
+                Debug.LogWarning("AssetBundle lost: " + _name + " was unloaded, but not through AssetBundleManager");
+            }
+            return false;
+        }
     }
 }
